Ranking two priorities by their integer codes puts an unset one above Lt_Maximum, because Null is written as 11223344. Callers need a supported way to order two priorities in which an unset one ranks below every real level. The existing codes must stay as they are.

The priority writer puts the levels on a 0 to 6 scale and writes Null as 11223344. That works as an error mark, since it cannot be confused with a level, but it is wrong as a rank. Anyone who compares the two integers directly has to remember to filter the mark out first, and the writer's own summary warns about exactly this. I know that the demand and request code calls this writer on Lt_Priority fields, so ordering priorities is probably a real need there and not just a theoretical one.

Changing the number written for Null would be the shortest route, but that integer may already be saved or tested for somewhere, so I leave the writer's results alone. I add F_BH_Compare_Tlt_Priority beside it instead. It takes two enum members, gets both codes from the writer, turns 11223344 into -1 and returns the CompareTo result. Reusing the writer means the scale is not spelled out a second time. The cost is that the error value now appears in the comparison too, so a comment there ties it to the writer.

Take Null against Lt_Maximum. Today the integers are 11223344 and 6, so the unset priority comes out on top. With the new method they become -1 and 6, and the result is negative. With the arguments swapped it is positive. Null against Null compares -1 with -1 and gives 0, so two unset priorities tie. Two real levels never meet the replacement and are ordered by their codes as before.

A test should pin Null below Lt_Non as well as below Lt_Maximum, in both argument orders, plus the tie. It should check only the sign, as is usual for comparisons. It should also confirm that the writer still returns 11223344 for Null. Existing callers gain nothing until they switch to the comparison, and whether each of them should do so still has to be checked. The opening comment and the writer's summary both need to mention the new method.

@@ -5,7 +5,8 @@
  * enum's Null member, an enum-to-int writer that falls back to an out-of-range sentinel, and an
  * enum-to-label method that falls back to one shared Hebrew fallback text. The integer codes come
  * only from the switch literals, not from the enums' own underlying values, so a reader and its
- * writer must be edited together. The methods keep no state and can be called in any order.
+ * writer must be edited together. Tlt_Priority also gets a comparison method, which ranks Null
+ * below every level. The methods keep no state and can be called in any order.
  */
 using System.Xml.Serialization;
 using BH_Common;
@@ -448,9 +449,25 @@
         }
 
         /// <summary>
+        /// Orders two priorities: negative when the first is lower, 0 when they are equal and
+        /// positive when the first is higher. Null ranks below Lt_Non, and two Nulls are equal.
+        /// </summary>
+        public static int F_BH_Compare_Tlt_Priority(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority firstPriority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority secondPriority)
+        {
+            int intFirstPriority = F_BH_Get_IntAccordingTo_Tlt_Priority(firstPriority);
+            int intSecondPriority = F_BH_Get_IntAccordingTo_Tlt_Priority(secondPriority);
+            // 11223344 is the error value of the writer below. -1 puts it under the whole scale.
+            if (intFirstPriority == 11223344)
+                intFirstPriority = -1;
+            if (intSecondPriority == 11223344)
+                intSecondPriority = -1;
+            return intFirstPriority.CompareTo(intSecondPriority);
+        }
+
+        /// <summary>
         /// Writes the same 0 to 6 scale back. A Null priority is written as 11223344, which is
         /// greater than 6, so it sorts above Lt_Maximum if the integers are compared without
-        /// filtering it out first.
+        /// filtering it out first. F_BH_Compare_Tlt_Priority ranks it lowest instead.
         /// </summary>
         public static int F_BH_Get_IntAccordingTo_Tlt_Priority(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Priority priority)
         {
